Once a trace route finishes, building the results is slower than it needs to be, and the cost grows with the number of hops. The worker stops at every hop and waits for the UI thread just to add four chart points. When the run completes, the sorted report is built by rewriting the whole rich text box once per entry, and the three totals boxes are rewritten on every pass as well. Long routes should be processed with one UI round trip and one report update. The report text, the chart contents and the totals must stay exactly as they are now.

Two stretches of code do almost all of the per-hop work once the trace route itself has returned. Both pay a cost for every hop or entry that they only need to pay once.

The first stretch is in `backgroundWorker1_DoWork_1`. `TraceRouteWrapper.Run` returns the complete list of hops before the loop begins, so the loop is not waiting on the network. Inside it, though, each hop calls `this.Invoke` with a delegate that adds one point to each of `Series[0]` to `Series[3]` of `TRGD1.TraceRouteChart1`. `Invoke` is synchronous. The worker posts a message, waits for the UI thread to pump it, and only then continues, so a route of n hops costs n blocking cross-thread round trips. The chart also gets four separate point additions per trip, and each one is a change it has to process. The array bookkeeping and threshold checks around those calls are cheap by comparison.

The second stretch is the reporting loop in `backgroundWorker1_RunWorkerCompleted`. Every entry runs `SortedTraceRouteDatarichTextBox1.Text = SortedTraceRouteDatarichTextBox1.Text + ...`. For a rich text box, that reads the entire content back out of the control and pushes the grown string back in, and the control reparses all of it. The work is quadratic in the number of entries, and since each hop fills three slots, `max` is three times the hop count. The same loop also writes `TraceRouteTotalSeries1textBox` to `3textBox` on every pass. Its own comment admits that only the last sorted entry decides what they show, so every earlier write is wasted.

For the report, I will build the text in a `StringBuilder`; `System.Text` is already imported. After the loop the builder is assigned to the rich text box once. Each appended piece is exactly the string that is concatenated today, including the `(k + 1)` numbering, the "Hop #" prefix, the "Trace route value is ...ms, " middle for real times and the trailing "\n". The final text is therefore identical. Today the box is first cleared with an empty assignment. When `max` is 0, the loop does not run and the box ends up empty. With the builder it is assigned an empty string, which matches.

The totals boxes move out of the loop and are decided from `TraceRouteMSTR_To_Sort_Hop_Value[max - 1]`, which is the value the last pass of the old loop looked at. The old loop never touched the boxes when `max` was 0, so I guard the new block with `max > 0` and the boxes keep their previous text in that case. I rewrite the comment above the block so it no longer says the boxes are overwritten on every pass. The later check that compares the boxes against "N/A TR Hop Failure" still reads the text set by this block, so it is not affected.

In the worker, I considered keeping the per-hop `Invoke` and switching it to `BeginInvoke` so the worker would not block. That would queue n delegates, each capturing `trace`, and the chart would still be updated in n separate batches. It also leaves the order of those updates relative to `UpdateStatusWindow` less obvious. Instead I collect the points. Before the loop I create an array of four lists of `DevExpress.XtraCharts.SeriesPoint`, one per series index. Inside the loop, the existing if/else blocks stay as they are, and each `TRGD1.TraceRouteChart1.Series[i].Points.Add` becomes `chartPoints[i].Add` with the same `SeriesPoint` construction. The -10 failure value, the real times and the constant -5 reference point are all untouched. After the loop, a single `Invoke` hands each list to its series with `Points.AddRange`. That makes one cross-thread trip and one batch per series instead of one point at a time.

The order of points inside each series does not change. Each series still receives its points in the order of `hops`, one per hop. The only difference is that the four series are filled one after another instead of interleaved, and that does not affect what each series holds. The chart also gets its points at the same stage as before in practice. The whole loop runs after `Run` has returned, and the report form is shown from `RunWorkerCompleted`, which still comes after `DoWork_1` ends.

The single `Invoke` sits inside the existing `hops.Count() > 0` block, so an empty route still makes no call to the UI thread, as today. One small behavioural edge remains. If the chart were missing or broken, the exception used to surface on the first hop and stop the loop before the master arrays were filled. Now it surfaces after the loop. Either way the exception ends `DoWork_1` and reaches `RunWorkerCompleted` through `e.Error`. That path returns early and never reads the arrays, so nothing visible changes.

A concrete case: a route of three hops, where the second hop fails all three probes. Today the worker makes three blocking `Invoke` calls, each adding four points. In `RunWorkerCompleted`, `max` is 9, so the rich text box is read and rewritten nine times and the totals boxes are written 27 times. The three -1 entries sort to positions 7 to 9, so the last write of each box is "N/A TR Hop Failure". With the new code the worker makes one `Invoke` and each series gets one `AddRange` of three points. The rich text box is written once with the same nine numbered lines, and the totals boxes are written once from entry 9, giving "N/A TR Hop Failure" three times. A thirty-hop route shows the scaling: thirty UI round trips drop to one, and ninety whole-content rewrites of the rich text box, each on a larger string, drop to one.

Another case: all entries succeed. The last sorted entry holds the smallest time, which is not -1, so the boxes show `TraceRoute_To_Sort_First_Value_Total` to `Third_Value_Total` as strings, the same as the final pass of the old loop. The error-code rewriting of `TraceRouteMSTR_To_Sort_Dest_Addr` stays inside the loop and runs before the entry is appended. The builder therefore sees the rewritten addresses, just as the old concatenation did.

Nothing outside this part of the form changes. `Show_The_TRDG1_Form` and `Trace_RT_Checker` are still called the same way from the statistics code. `UpdateStatusWindow` keeps its signature and behaviour. The status window still gets its single update after the loop, followed by the same pause.

A test should pin down two things, given a fixed set of master arrays and totals. The text of `SortedTraceRouteDatarichTextBox1` after `RunWorkerCompleted` must equal the concatenation the old code would have produced. The three totals boxes must reflect the last sorted entry, and must keep their earlier text when `TraceRouteNumEntriesInListToSort` is 0. On the worker side, a fake hop list should leave each of the four series with exactly one point per hop, in hop order, with -10 for failed probes and -5 throughout the fourth series.

@@ -116,7 +116,9 @@
                 }
             }
         }
-        SortedTraceRouteDatarichTextBox1.Text = "";
+        // The report text is built up here and assigned to the rich text box once after the loop,
+        // so the control does not read back and reparse its whole content for every entry.
+        StringBuilder sortedReport = new StringBuilder();
         // this for loop is to lok for and change error messages to a more understandable
         // format for the user.  if we don't find and mactch we display what the router provided
         for (int k = 0; k <= max - 1; k++)
@@ -145,17 +147,22 @@
             }
             if (TraceRouteMSTR_To_Sort_Hop_Value[k] == -1)
             {
-                SortedTraceRouteDatarichTextBox1.Text = SortedTraceRouteDatarichTextBox1.Text + (k + 1).ToString() + ") Hop #" + TraceRouteMSTR_To_Sort_Hop_Count[k].ToString() + ", " + TraceRouteMSTR_To_Sort_Dest_Addr[k] + "\n";
+                sortedReport.Append((k + 1).ToString() + ") Hop #" + TraceRouteMSTR_To_Sort_Hop_Count[k].ToString() + ", " + TraceRouteMSTR_To_Sort_Dest_Addr[k] + "\n");
             }
             else
             {
-                SortedTraceRouteDatarichTextBox1.Text = SortedTraceRouteDatarichTextBox1.Text + (k + 1).ToString() + ") Hop #" + TraceRouteMSTR_To_Sort_Hop_Count[k].ToString() + ", Trace route value is " + TraceRouteMSTR_To_Sort_Hop_Value[k].ToString() + "ms, " + TraceRouteMSTR_To_Sort_Dest_Addr[k] + "\n";
-
-            }
-            // These boxes are overwritten on every pass, so the last sorted entry decides what
-            // they show. Because failures sort to the end, a single -1 anywhere in the list
-            // results in "N/A TR Hop Failure".
-            if (TraceRouteMSTR_To_Sort_Hop_Value[k] == -1)
+                sortedReport.Append((k + 1).ToString() + ") Hop #" + TraceRouteMSTR_To_Sort_Hop_Count[k].ToString() + ", Trace route value is " + TraceRouteMSTR_To_Sort_Hop_Value[k].ToString() + "ms, " + TraceRouteMSTR_To_Sort_Dest_Addr[k] + "\n");
+
+            }
+
+        }
+        SortedTraceRouteDatarichTextBox1.Text = sortedReport.ToString();
+        // Only the last sorted entry decides what these boxes show, so they are set once from
+        // it. Because failures sort to the end, a single -1 anywhere in the list results in
+        // "N/A TR Hop Failure". With no entries the boxes keep what they showed before.
+        if (max > 0)
+        {
+            if (TraceRouteMSTR_To_Sort_Hop_Value[max - 1] == -1)
             {
                 TraceRouteTotalSeries1textBox.Text = "N/A TR Hop Failure";
                 TraceRouteTotalSeries2textBox.Text = "N/A TR Hop Failure";
@@ -167,7 +174,6 @@
                 TraceRouteTotalSeries2textBox.Text = TraceRoute_To_Sort_Second_Value_Total.ToString();
                 TraceRouteTotalSeries3textBox.Text = TraceRoute_To_Sort_Third_Value_Total.ToString();
             }
-
         }
         DisplayTraceRouteGraph.Visible = false;
 
@@ -311,6 +317,13 @@
             string testStringToShow = "";
             // we need to know how many entries are in the list
             TraceRouteNumEntriesInListToSort = 0;
+            // Chart points for Series[0] to Series[3] are collected per series here and handed
+            // to the UI thread in one call once every hop has been read.
+            List<DevExpress.XtraCharts.SeriesPoint>[] chartPoints = new List<DevExpress.XtraCharts.SeriesPoint>[4];
+            for (int s = 0; s < chartPoints.Length; s++)
+            {
+                chartPoints[s] = new List<DevExpress.XtraCharts.SeriesPoint>();
+            }
             foreach (HopRecord trace in hops)
             {
                 // Format the result line for display
@@ -342,52 +355,51 @@
                 TraceRoute_To_Sort_Hop_Count_Third_Value[trace.HopCount] = trace.HopCount;
                 // Failed probes are plotted at -10, below every real time (which is 0 or more), so
                 // they show up as a drop under the axis instead of being left out of the series.
-                // The report's chart belongs to the UI thread, so the points are added there.
-                this.Invoke((MethodInvoker)delegate {
+                // The points are only collected here; the report's chart belongs to the UI thread
+                // and receives them after the loop.
                 if (trace.FirstTimeMilliseconds == -1)
                 {
                     // These are the series 1 of the graph in the chart
                     // we pass in -10 as a y value for points on the Series plot (series1) for display conditions 
                     // Basically give us a hop connection but show it in red as a line between all 3 series1 to show there
                     // is a problem at the hop
-                    TRGD1.TraceRouteChart1.Series[0].Points.Add
+                    chartPoints[0].Add
                        (new DevExpress.XtraCharts.SeriesPoint(trace.HopCount, new double[] { -10 }));
                 }
                 else
                 {
                     // These are the series 1 of the graph in the chart
-                    TRGD1.TraceRouteChart1.Series[0].Points.Add
+                    chartPoints[0].Add
                     (new DevExpress.XtraCharts.SeriesPoint(trace.HopCount, new double[] { trace.FirstTimeMilliseconds }));
                 }
                 if (trace.SecondTimeMilliseconds == -1)
                 {
                     // These are the series 2 of the graph in the chart
-                    TRGD1.TraceRouteChart1.Series[1].Points.Add
+                    chartPoints[1].Add
                     (new DevExpress.XtraCharts.SeriesPoint(trace.HopCount, new double[] { -10}));
                 }
                 else
                 {
                     // These are the series 2 of the graph in the chart
-                    TRGD1.TraceRouteChart1.Series[1].Points.Add
+                    chartPoints[1].Add
                     (new DevExpress.XtraCharts.SeriesPoint(trace.HopCount, new double[] { trace.SecondTimeMilliseconds }));
                 }
                 if (trace.ThirdTimeMilliseconds == -1)
                 {
                     // These are the series 3 of the graph in the chart
-                    TRGD1.TraceRouteChart1.Series[2].Points.Add
+                    chartPoints[2].Add
                     (new DevExpress.XtraCharts.SeriesPoint(trace.HopCount, new double[] { -10 }));
                 }
                 else
                 {
                     // These are the series 3 of the graph in the chart
-                    TRGD1.TraceRouteChart1.Series[2].Points.Add
+                    chartPoints[2].Add
                     (new DevExpress.XtraCharts.SeriesPoint(trace.HopCount, new double[] { trace.ThirdTimeMilliseconds }));
                 }
                 // Series 3 receives a constant -5 for every hop, which gives a reference line
                 // between the real times and the -10 failure points.
-                TRGD1.TraceRouteChart1.Series[3].Points.Add
+                chartPoints[3].Add
                 (new DevExpress.XtraCharts.SeriesPoint(trace.HopCount, new double[] { -5 }));
-                });
 
                 // these variables are used to check for the Trace Route tabpage margin area if
                 // tests exceed testvalues the user would like to be notified
@@ -481,6 +493,15 @@
                 TraceRouteNumEntriesInListToSort = TraceRouteNumEntriesInListToSort + 1;
 
             }
+
+            // All collected chart points go to the UI thread in a single Invoke instead of one
+            // blocking round trip per hop; each series keeps its points in hop order.
+            this.Invoke((MethodInvoker)delegate {
+                for (int s = 0; s < chartPoints.Length; s++)
+                {
+                    TRGD1.TraceRouteChart1.Series[s].Points.AddRange(chartPoints[s].ToArray());
+                }
+            });
 
             // finished sorting the round trip ping times in the trace route
 
